Validation of polygon annotations hardly looks at the shape itself. A Vertices array with an odd number of coordinates, or too few points to form a polygon, passes silently, as does an interior colour with two components, a line ending array without exactly two items, or an empty Path. An annotation whose outline comes from Path alone, meanwhile, is told that Vertices is missing. Validation should report each malformed array under its own entry, with text that helps locate it, and accept a non-empty Path in place of Vertices. Existing subtype, intent and colour range reports should stay as they are.

The weak spot is the Vertices section of Validate. It fetches the array, reports it when it is null, and then loops over every number, assigning each to a local called value that nothing uses. The loop is not quite dead: it reads each item while mEntryVertices carries a ValidationContext, and that read is probably where a non-numeric item gets noticed. But nothing judges the array as a whole, and for a polygon the array as a whole is what matters.

Take Vertices of [0 0 100 0 50]. Today length is 5, the loop reads five doubles, and this section reports nothing, although the last x coordinate has no y. [0 0 100 0] is just as quiet, although two points make a line and not a polygon. I want both to give one incorrect-value report under Vertices, with the text [0 0 100 0 50] and [0 0 100 0] respectively, while [0 0 100 0 50 80] stays clean.

The interior colour has the same gap. Each component is tested against 0 and 1, but the number of components is never tested, and that number is what selects the colour space: none for transparent, one for grey, three for RGB, four for CMYK. So [0.5 0.5] passes today even though no colour space has two components. For [0.5 1.2] the present lines report 1.2 alone. The new ones still report 1.2 first and then add [0.5 1.2] for the wrong length, since these are two separate mistakes.

LE and Path only pass their items on to each item's own Validate. LE describes the two ends of a line, so it should hold exactly two items; one or three is wrong whatever the items are. An empty Path describes no outline at all. Neither condition is checked now.

The other half of the problem is a false report. PDF 2.0 lets Path carry the outline, and in that case Vertices is not required. The current test is simply entryVertices==null, so an annotation with a proper Path and no Vertices is reported as incomplete. I make the missing report depend on Path having no items either. An empty Path must not excuse a missing Vertices, so in that case both entries are reported: Vertices as missing and Path as [].

Where I look at Path matters. Validate names the current entry through validation.Start, and reading EntryPath while Vertices is current could pin a problem with Path on the wrong entry. Moving the Path section ahead of Vertices would avoid that but would change the order of reports for polygons with a faulty Path. Instead I consult Path only when Vertices is null, through short-circuit evaluation. The usual annotation, which has Vertices, still touches Path only in its own section. The remaining case, no Vertices plus a Path that cannot be fetched, still has to be checked for where its report lands.

When both entries are present, I keep checking Vertices. A reader that understands Path can ignore Vertices, but an older one will probably fall back on it, so a broken fallback is still worth reporting. It also means that adding a Path never hides a defect in coordinates that are really in the file.

GetRequiredEntries adds Subtype and Vertices unconditionally, and I leave that list alone. Other code may use it for purposes other than reporting, and making its contents depend on the current state of Path would be a wider change than this needs. Its comment does say that Validate reports either one when absent, which stops being true, so I correct it. Whether the base validation also reads this list to report missing entries should be checked, because then a polygon with only Path could still draw a report from there.

For the structure, I move the number checks into one method for Vertices and one for the interior colour, and give LE and Path a shared method for walking items, because their two loops are the same apart from the array. Piling more conditions onto the existing one-line try blocks would work, but they are already hard to read. The shared method keeps what those loops do: the context is set inside try, null items are skipped, and the context is cleared in finally even when an item throws.

I considered a common reader that first copies a number array into a list and then checks the list. For the colour that would subtly alter today's behaviour: if the third component fails to read, the range report for the first would be lost, because the checks would never start. So the colour loop still tests each value right after reading it, with the same comparisons and the same ToString text. Both loops gather the numbers as they go, so the length report needs no second read after the context has gone.

The length checks sit after the finally block. An unreadable item therefore still ends the section with its exception, exactly as now, and no length report is built from a half-read list. For Vertices I use one condition covering both an odd count and fewer than three points, so [0 0 50] gives one report and not two.

The report text needs some care. A number array can be long, and a polygon with a few hundred coordinates should not fill a report, so I show at most eight numbers and then the total. Nine ones give [1 1 1 1 1 1 1 1 ...] (9 numbers), which makes the odd count obvious. I format with the invariant culture here, because a decimal comma inside a space-separated list reads badly. For LE the items are elements and not numbers, so the report simply gives the count, for example item count 3.

These checks only add reports or withhold the one false one; I do not make the setters refuse bad arrays. A caller who builds up coordinates step by step may pass through an odd count, and an exception there would break code that works today. The property comments for IC and Path state the expected shape, so a caller learns the rule before validating.

Tests should pin the boundaries. For Vertices: four, five, six and seven numbers, where only six is clean, and an empty array, which reports []. For the colour: every length from zero to five, with only two and five reported for length, plus [0.5 1.2] giving its two reports in order. For LE: one, two and three items. For the outline: Path alone with items, Path empty without Vertices, neither entry, and both entries with a bad Vertices. A last case with nine coordinates fixes the shortened text.

@@ -3,13 +3,15 @@
  * coordinates, line endings, border style and effect, interior colour, intent, measurement and
  * path entries. Instances are indirect unless created with the Direct option. Complex entries are
  * fetched lazily into protected fields, which ClearCache resets. After base validation, Validate
- * visits each entry in turn. It reports a missing Subtype or Vertices, a Subtype other than
- * Polygon, colour components outside 0 to 1 and unknown intents, and it recurses into nested
- * elements.
+ * visits each entry in turn. It reports a missing Subtype, a missing Vertices when Path gives no
+ * outline either, a Subtype other than Polygon, arrays of the wrong length, colour components
+ * outside 0 to 1 and unknown intents, and it recurses into nested elements.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Internal;
 using WebAlvetor.ABCpdf12.Objects;
@@ -31,6 +33,12 @@
 protected MeasureElement mEntryMeasure;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 protected ArrayElement<Element> mEntryPath;
+// A closed polygon needs at least three points, each stored as an x and a y number.
+private const int MinimumVertexCount = 3;
+// LE holds one style for each end of the line.
+private const int LineEndingCount = 2;
+// Longer number arrays are shortened to this many values in report text.
+private const int MaximumReportedNumbers = 8;
 /// <summary>
 /// Every other constructor chains here, so Indirect starts true; the relation constructor changes
 /// it only when Direct is passed.
@@ -54,8 +62,8 @@
 public override object Clone() => Clone(this, Indirect);
 internal override void GetRequiredEntries(List<string> entries) {
 	base.GetRequiredEntries(entries);
-	// Added to the base annotation's required entries; Validate reports either one as missing when
-	// it is absent.
+	// Added to the base annotation's required entries. The list is fixed, but Validate accepts an
+	// absent Vertices when Path supplies the outline.
 	entries.AddRange(new[] {"Subtype","Vertices"});
 	}
 public override PDFVersion GetEntryVersion(string entry) {
@@ -89,18 +97,16 @@
 	validation.ReportMissingRequiredEntry();	if (entrySubtype != "Polygon" && entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
 validation.Start("Vertices"); 
 	IList<double> entryVertices = EntryVertices;
-	if (entryVertices==null) validation.ReportMissingRequiredEntry();
-	if (entryVertices!=null) { int length=entryVertices.Count; try { mEntryVertices.ValidationContext = ValidationContext; for (int index=0;index<length;index++) { 
-		double value=entryVertices[index];
-		} } finally { mEntryVertices.ValidationContext=null; } }
+	// Path is consulted only when Vertices is absent, so that it is normally fetched under its own
+	// entry below.
+	if (entryVertices==null && !HasPathOutline()) validation.ReportMissingRequiredEntry();
+	if (entryVertices!=null) ValidateVertices(entryVertices, validation);
 validation.Start("LE"); 
 	ArrayElement<Element> entryLE = EntryLE;
-	// Each non-null line-ending item validates itself under the array's context, which is cleared
-	// in finally even if an item throws.
-	if (entryLE!=null) { int length=entryLE.Count; try { mEntryLE.ValidationContext = ValidationContext; for (int index=0;index<length;index++) { 
-		Element value=entryLE[index];
-		if (value != null) value.Validate(validation);
-		} } finally { mEntryLE.ValidationContext=null; } }
+	if (entryLE!=null) {
+		if (entryLE.Count != LineEndingCount) validation.ReportIncorrectEntryValue("item count " + entryLE.Count);
+		ValidateArrayItems(entryLE, validation);
+		}
 validation.Start("BS"); 
 	BorderStyleElement entryBS = EntryBS;
 	// Nested dictionaries validate into the same validation object, so their reports join this
@@ -108,13 +114,7 @@
 	if (entryBS!=null) entryBS.Validate(validation);
 validation.Start("IC"); 
 	IList<double> entryIC = EntryIC;
-	if (entryIC!=null) { int length=entryIC.Count; try { mEntryIC.ValidationContext = ValidationContext; for (int index=0;index<length;index++) { 
-		double value=entryIC[index];
-		// Each colour component must lie between 0 and 1 inclusive; for example, IC [0.5 1.2 -0.1]
-		// reports 1.2 and -0.1, each by its ToString text.
-		if (value < 0.0) validation.ReportIncorrectEntryValue(value.ToString());
-		if (value > 1.0) validation.ReportIncorrectEntryValue(value.ToString());
-		} } finally { mEntryIC.ValidationContext=null; } }
+	if (entryIC!=null) ValidateInteriorColor(entryIC, validation);
 validation.Start("BE"); 
 	BorderEffectElement entryBE = EntryBE;
 	if (entryBE!=null) entryBE.Validate(validation);
@@ -127,16 +127,87 @@
 	if (entryMeasure!=null) entryMeasure.Validate(validation);
 validation.Start("Path"); 
 	ArrayElement<Element> entryPath = EntryPath;
-	if (entryPath!=null) { int length=entryPath.Count; try { mEntryPath.ValidationContext = ValidationContext; for (int index=0;index<length;index++) { 
-		Element value=entryPath[index];
-		if (value != null) value.Validate(validation);
-		} } finally { mEntryPath.ValidationContext=null; } }
+	if (entryPath!=null) {
+		// A Path without items describes no outline at all.
+		if (entryPath.Count == 0) validation.ReportIncorrectEntryValue("[]");
+		ValidateArrayItems(entryPath, validation);
+		}
 return;
 }
 catch (Exception exception) { validation.ReportException(this,exception); return;
 }
 finally { ValidationContext = null; validation.Finish(this);}
 }
+/// <summary>
+/// Tells whether Path supplies the outline, in which case Vertices may be absent.
+/// </summary>
+private bool HasPathOutline() {
+	ArrayElement<Element> entryPath = EntryPath;
+	return entryPath != null && entryPath.Count > 0;
+	}
+/// <summary>
+/// Reads every coordinate under the array's context, then reports the array once if its numbers do
+/// not pair up or give too few points.
+/// </summary>
+private void ValidateVertices(IList<double> vertices, Validation validation) {
+	int length = vertices.Count;
+	List<double> numbers = new List<double>(length);
+	try {
+		mEntryVertices.ValidationContext = ValidationContext;
+		for (int index=0;index<length;index++) numbers.Add(vertices[index]);
+		}
+	finally { mEntryVertices.ValidationContext = null; }
+	if (length % 2 != 0 || length < MinimumVertexCount * 2)
+		validation.ReportIncorrectEntryValue(DescribeNumbers(numbers));
+	}
+/// <summary>
+/// Reports each component outside 0 to 1, then the whole array if no colour space has that many
+/// components.
+/// </summary>
+private void ValidateInteriorColor(IList<double> components, Validation validation) {
+	int length = components.Count;
+	List<double> numbers = new List<double>(length);
+	try {
+		mEntryIC.ValidationContext = ValidationContext;
+		for (int index=0;index<length;index++) {
+			double value = components[index];
+			// Each colour component must lie between 0 and 1 inclusive; for example, IC [0.5 1.2 -0.1]
+			// reports 1.2 and -0.1, each by its ToString text.
+			if (value < 0.0) validation.ReportIncorrectEntryValue(value.ToString());
+			if (value > 1.0) validation.ReportIncorrectEntryValue(value.ToString());
+			numbers.Add(value);
+			}
+		}
+	finally { mEntryIC.ValidationContext = null; }
+	// None is transparent, one is grey, three are RGB and four are CMYK.
+	if (length != 0 && length != 1 && length != 3 && length != 4)
+		validation.ReportIncorrectEntryValue(DescribeNumbers(numbers));
+	}
+/// <summary>
+/// Each non-null item validates itself under the array's context, which is cleared in finally even
+/// if an item throws.
+/// </summary>
+private void ValidateArrayItems(ArrayElement<Element> items, Validation validation) {
+	int length = items.Count;
+	try {
+		items.ValidationContext = ValidationContext;
+		for (int index=0;index<length;index++) {
+			Element value = items[index];
+			if (value != null) value.Validate(validation);
+			}
+		}
+	finally { items.ValidationContext = null; }
+	}
+private static string DescribeNumbers(List<double> numbers) {
+	StringBuilder text = new StringBuilder("[");
+	int shown = Math.Min(numbers.Count, MaximumReportedNumbers);
+	for (int index=0;index<shown;index++) {
+		if (index > 0) text.Append(' ');
+		text.Append(numbers[index].ToString(CultureInfo.InvariantCulture));
+		}
+	if (shown == numbers.Count) return text.Append(']').ToString();
+	return text.Append(" ...] (").Append(numbers.Count).Append(" numbers)").ToString();
+	}
 public IList<double> EntryVertices {
 // Vertices is read as a number array and cached; the setter receives the cached array as well as
 // the new list.
@@ -152,6 +223,9 @@
 get { if (mEntryBS==null) mEntryBS=GetElement<BorderStyleElement>("BS",false); return mEntryBS; }
 set { mEntryBS=SetElement<BorderStyleElement>("BS",false,value); }
 }
+/// <summary>
+/// The interior colour: none, one, three or four components, each from 0 to 1.
+/// </summary>
 public IList<double> EntryIC {
 get { if (mEntryIC==null) mEntryIC=GetAtomicArrayElement<double>("IC",false,AtomicTypes.Numbers); return mEntryIC; }
 set { mEntryIC=SetAtomicArrayElement<double>("IC",AtomicTypes.Numbers,mEntryIC,value); }
@@ -170,6 +244,9 @@
 get { if (mEntryMeasure==null) mEntryMeasure=GetElement<MeasureElement>("Measure",false,ElementFactories.MeasureElementFactory); return mEntryMeasure; }
 set { mEntryMeasure=SetElement<MeasureElement>("Measure",false,ElementFactories.MeasureElementFactory,value); }
 }
+/// <summary>
+/// The outline as path items; when it is not empty, Vertices may be absent.
+/// </summary>
 public ArrayElement<Element> EntryPath {
 // Path items come from the autodetect factory, as LE items do, so each item keeps its own Validate
 // override.
